The staff rule for an expense batch, where Direct means the given staff id and anything else means staff id 0, is spelled out twice in every batch method: two near-identical SQL texts plus a matching test around the parameter. GetUnPassed also carries its own copy of a question CheckPass already answers. A filter corrected in one copy and missed in the other would make Direct and non-Direct batches disagree silently. State the rule once and each batch query once. Results, error handling and public signatures must stay exactly as they are for existing callers.

The trouble is repetition of a rule rather than a wrong answer. GetPassed, the batch form of GetWIPAllocAmount, the batch form of GetLinkedID, UpdateHeader and UpdatePassed each test whether ExpType equals "Direct", and each holds two complete SQL texts that differ only in STAFFID = @STAFFID against STAFFID = 0. Each then repeats the test further down, because only the Direct text has a placeholder for the staff parameter.

That shape makes every filter change a double change. The main-row condition on TRANSUBTYPE, the YEARFLAG test and the batch and year conditions all appear in both branches. If someone adjusts one text and overlooks the other, nothing fails to compile and no SqlException appears. A Direct batch and a non-Direct batch simply start selecting different kinds of rows. In the two update methods that would mean header values landing on the wrong set of rows.

The two tests are also tied together by hand. If the text contains @STAFFID while the guarded parameter code is skipped, the server rejects the command. GetPassed even needs a comment to explain that its text and its parameter list must branch alike. I would rather remove the need for that comment than keep relying on it.

The observation that simplifies this is that the non-Direct text is not a different query. It is the same query with the staff id fixed at 0. So I can keep the parameterized text in all five methods and decide only the value: intStaff for "Direct", 0 for everything else. A small private method, GetBatchStaffID, holds that decision, and every one of these methods always supplies @STAFFID.

Take GetPassed with staff 7, batch 12, year 2024 and "Direct". Today it picks the first text and sends @STAFFID as 7. Afterwards it uses that same text and GetBatchStaffID returns 7, so the command is unchanged. With staff 7 and a type such as "Overhead", today's text contains the literal STAFFID = 0 and no staff parameter is added. Afterwards the text says STAFFID = @STAFFID and the value sent is 0, which selects the same rows, and the 7 is still ignored.

I considered a helper that assembles the whole WHERE clause and adds all the batch parameters. It would remove more lines, but the clauses are not uniform: GetPassed has its PASSED conditions, GetLinkedID wants TRANSUBTYPE = 'Linked', the updates want it NULL or empty, and the allocation sum nests everything in a subquery and adds EXPENSETYPE. A builder would need switches for those, and the SQL would no longer be readable in the method that runs it. Moving one integer decision out keeps each statement whole.

GetUnPassed is the exception, because its non-Direct query has no staff condition at all and counts passed rows of every staff id. Sending 0 there would be a real change of result: a batch whose only 'Yes' row belongs to staff 7 gives "Yes" for a non-Direct type today and would turn into "No". So it must not go through the new staff rule. The header comment describes CheckPass as dropping the staff condition in the same way, and CheckPass takes the same four arguments.

I therefore make GetUnPassed translate the answer of CheckPass into "Yes" or "No". The boolean is the better base, since wording a truth value is cleaner than comparing a returned string. For that batch with one passed row under staff 7 and a non-Direct type, CheckPass gives true and GetUnPassed still returns "Yes"; for an empty batch it gives false, which becomes "No". The substitution depends on the CheckPass query having the same remaining conditions, so that has to be checked clause by clause, including the 'Yes' literal and the year flag.

The error path needs the same care. GetUnPassed returns its starting value "No" after a SqlException, having saved the message in strErrMsg and closed the connection. CheckPass starts from false, and the header comment states the same save, close and return-the-starting-value rule for the methods here. A failure therefore still comes out as "No" with the message available. Since CheckPass now carries two public answers, I give it a summary that says what it counts and what it returns after an error.

The comparison with "Direct" stays exact and case-sensitive. A type of "direct" falls to staff id 0 today and continues to do so, and a null type compares as not equal without throwing. A Direct call with staff id 0 also means the same as before. I do not want to normalise the type here, because that would move rows between the two meanings, which nobody asks for.

There is one difference on the server side worth knowing. With a literal 0 the non-Direct query has its own text and so its own plan, whereas now both kinds share a text and probably a cached plan. If far more rows sit under staff id 0 than under any single person, a plan built for one value may be less suited to the other. The rows returned are the same, and the filter still includes batch and year, so I accept that in exchange for a single text. The parameter keeps its SqlDbType.Int type and its value is assigned through the Value property, so passing 0 raises no overload confusion.

In UpdateHeader and UpdatePassed only the text and the staff value change; the statement still goes through the same command and parameter list. UpdatePassed still calls GetPassed first with the original staff id and type, so its read and its write arrive at the same staff id through the same method. Neither update should translate the id before making that call.

Some comments have to follow. The one in GetPassed about matching branches goes away with the branches. The note in GetWIPAllocAmount that ExpType picks the staff branch should say that it picks the staff id, while its point about ExpType also being the EXPENSETYPE filter remains right. The header comment should name where the staff rule lives and say that GetUnPassed only words another method's answer. Because Expense is a partial class, the name GetBatchStaffID still has to be checked against its other parts.

No public signature moves, so callers are untouched; the separate GetPassed overload that takes a leading bool also remains distinct. The tests already build an Expense on an open database connection, which suits this work. I would pin a batch holding rows under staff 7, staff 8 and staff 0 with different PASSED values, amounts and linked ids, then ask for staff 7 as "Direct" and as another type, expecting the staff 7 rows and the staff 0 rows respectively. Both updates should leave the staff 8 rows alone. For GetUnPassed, the decisive case is a non-Direct call where only staff 7 has a 'Yes' row: it must return "Yes", and an empty batch must return "No".

@@ -2,7 +2,8 @@
  * Reads and updates the current-year (YEARFLAG 'C') Expense rows of one WIP batch, and looks up
  * related amounts and descriptions in WIPALLOCATION, JOB/CLIENT and WIPANALYSIS. Most methods take
  * a staff id, batch, year and expense type. "Direct" limits rows to the given staff id; any other
- * type either fixes STAFFID at 0 or, in GetUnPassed and CheckPass, drops the staff condition. Each
+ * type either fixes STAFFID at 0, through GetBatchStaffID, or, in CheckPass, drops the staff
+ * condition. GetUnPassed only turns the answer of CheckPass into "Yes" or "No". Each other public
  * method shows a wait cursor, opens the shared Connection only if it is closed, and runs one
  * parameterized command. On SqlException it saves the message in strErrMsg, closes the connection
  * and returns its starting value. UpdatePassed calls GetPassed before its own update, and the read
@@ -31,23 +32,10 @@
 			// throws a SqlException.
 			string strReturnValue = "Yes";
 			Cursor.Current = Cursors.WaitCursor;
-            string strSQL = "";
-            // The SQL text and the parameter list below branch on the same test, because only the
-            // Direct text contains an @STAFFID placeholder.
-            if (ExpType == "Direct")
-            {
-                strSQL = "SELECT PASSED FROM WIP WHERE STAFFID = @STAFFID AND ( PASSED = 'NO' OR PASSED = '' OR PASSED IS NULL)  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND YEARFLAG = 'C'";
-            }
-            else
-            {
-                strSQL = "SELECT PASSED FROM WIP WHERE STAFFID = 0 AND ( PASSED = 'NO' OR PASSED = '' OR PASSED IS NULL)  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND YEARFLAG = 'C'";
-            }
+            string strSQL = "SELECT PASSED FROM WIP WHERE STAFFID = @STAFFID AND ( PASSED = 'NO' OR PASSED = '' OR PASSED IS NULL)  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND YEARFLAG = 'C'";
 			SqlCommand Cmd = new SqlCommand(strSQL, Connection);
-            if (ExpType == "Direct")
-            {
-                Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
-                Cmd.Parameters["@STAFFID"].Value = intStaff;
-            }
+            Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
+            Cmd.Parameters["@STAFFID"].Value = GetBatchStaffID(intStaff, ExpType);
             Cmd.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int));
 			Cmd.Parameters["@BATCHID"].Value = intBatch; 
 			Cmd.Parameters.Add(new SqlParameter("@YRPREFIX", SqlDbType.Int));
@@ -96,59 +84,19 @@
         /// </summary>
         public string GetUnPassed(int intStaff, int intBatch, int intYear, string ExpType)
 		{
-			// The starting value "No" is returned both when nothing matches and on SqlException.
-			string strReturnValue = "No";
-			Cursor.Current = Cursors.WaitCursor;
-            string strSQL = "";
-            if (ExpType == "Direct")
-            {
-                strSQL = "SELECT PASSED FROM WIP WHERE STAFFID = @STAFFID AND PASSED = 'Yes'  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND YEARFLAG = 'C'";
-            }
-            else
-            {
-                strSQL = "SELECT PASSED FROM WIP WHERE PASSED = 'Yes'  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND YEARFLAG = 'C'";
-
-            }
-			SqlCommand Cmd = new SqlCommand(strSQL, Connection);
-            if (ExpType == "Direct")
-            {
-                Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
-                Cmd.Parameters["@STAFFID"].Value = intStaff;
-            }
-            Cmd.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int));
-			Cmd.Parameters["@BATCHID"].Value = intBatch; 
-			Cmd.Parameters.Add(new SqlParameter("@YRPREFIX", SqlDbType.Int));
-			Cmd.Parameters["@YRPREFIX"].Value = intYear;
-			Cmd.Parameters.Add(new SqlParameter("@TRANTYPE", SqlDbType.VarChar));
-			Cmd.Parameters["@TRANTYPE"].Value = "Expense";
-			try
-			{
-				if(Connection.State == ConnectionState.Closed) 
-				{
-					Connection.Open();
-				}
-				SqlDataReader objDR = null;
-				objDR = Cmd.ExecuteReader();
-				// Finding one row is enough to set the result; later rows leave it as "Yes".
-				while(objDR.Read()) 
-				{
-					strReturnValue = "Yes";
-				}
-				objDR.Close();											
-				Cmd.Dispose();
-				Cursor.Current = Cursors.Default;
-				return strReturnValue;
-			}
-			catch(SqlException SQLExc) 
-			{
-				Cursor.Current = Cursors.Default;
-				strErrMsg = SQLExc.Message;
-				Connection.Close();
-				Cmd.Dispose();
-				return strReturnValue;
-			}
-		}
-
+			// CheckPass gives false both when nothing matches and on SqlException, so "No" covers
+			// both cases here; strErrMsg tells them apart.
+			if (CheckPass(intStaff, intBatch, intYear, ExpType))
+			{
+				return "Yes";
+			}
+			return "No";
+		}
+
+        /// <summary>
+        /// Returns true if any matching row has PASSED exactly 'Yes', otherwise false, also after a
+        /// SqlException. Direct restricts rows to intStaff; other types count every staff id.
+        /// </summary>
         public bool CheckPass(int intStaff, int intBatch, int intYear, string ExpType)
         {
             bool blReturnValue = false;
@@ -309,22 +257,10 @@
 			double  dblReturnValue = 0.0;
 
 			Cursor.Current = Cursors.WaitCursor;
-            string strSQL = "";
-            if (ExpType == "Direct")
-            {
-                strSQL = "SELECT  SUM (AMOUNT) AS ALLOCAMT FROM WIPALLOCATION WHERE WIPID IN (SELECT ID FROM WIP WHERE STAFFID = @STAFFID AND EXPENSETYPE = @EXPENSETYPE  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND (TRANSUBTYPE IS NULL OR TRANSUBTYPE = '') AND YEARFLAG = 'C')";
-            }
-            else
-            {
-                strSQL = "SELECT  SUM (AMOUNT) AS ALLOCAMT FROM WIPALLOCATION WHERE WIPID IN (SELECT ID FROM WIP WHERE STAFFID = 0 AND EXPENSETYPE = @EXPENSETYPE  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND (TRANSUBTYPE IS NULL OR TRANSUBTYPE = '') AND YEARFLAG = 'C')";
-
-            }
+            string strSQL = "SELECT  SUM (AMOUNT) AS ALLOCAMT FROM WIPALLOCATION WHERE WIPID IN (SELECT ID FROM WIP WHERE STAFFID = @STAFFID AND EXPENSETYPE = @EXPENSETYPE  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE  AND (TRANSUBTYPE IS NULL OR TRANSUBTYPE = '') AND YEARFLAG = 'C')";
            SqlCommand Cmd = new SqlCommand(strSQL, Connection);
-            if (ExpType == "Direct")
-            {
-                Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
-                Cmd.Parameters["@STAFFID"].Value = intStaff;
-            }
+            Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
+            Cmd.Parameters["@STAFFID"].Value = GetBatchStaffID(intStaff, ExpType);
             Cmd.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int));
 			Cmd.Parameters["@BATCHID"].Value = intBatch;
 			Cmd.Parameters.Add(new SqlParameter("@YRPREFIX", SqlDbType.Int));
@@ -332,7 +268,7 @@
 			Cmd.Parameters.Add(new SqlParameter("@TRANTYPE", SqlDbType.VarChar));
 			Cmd.Parameters["@TRANTYPE"].Value = "Expense";
             Cmd.Parameters.Add(new SqlParameter("@EXPENSETYPE", SqlDbType.VarChar));
-            // ExpType does two jobs here: it picks the staff branch and it is the EXPENSETYPE
+            // ExpType does two jobs here: it picks the staff id and it is the EXPENSETYPE
             // filter value, so a "Direct" call matches only rows whose EXPENSETYPE is 'Direct'.
             Cmd.Parameters["@EXPENSETYPE"].Value = ExpType;
             try
@@ -429,22 +365,10 @@
 			int intReturnValue = 0;
 			
 			Cursor.Current = Cursors.WaitCursor;
-            string strSQL = "";
-            if (ExpType == "Direct")
-            {
-                strSQL = "SELECT  LINKEDOUTLAYREFID FROM WIP WHERE STAFFID = @STAFFID  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE and TRANSUBTYPE = 'Linked' AND YEARFLAG = 'C'";
-            }
-            else
-            {
-                strSQL = "SELECT  LINKEDOUTLAYREFID FROM WIP WHERE STAFFID = 0  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE and TRANSUBTYPE = 'Linked' AND YEARFLAG = 'C'";
-
-            }
+            string strSQL = "SELECT  LINKEDOUTLAYREFID FROM WIP WHERE STAFFID = @STAFFID  AND BATCHID = @BATCHID AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE and TRANSUBTYPE = 'Linked' AND YEARFLAG = 'C'";
             SqlCommand Cmd = new SqlCommand(strSQL, Connection);
-            if (ExpType == "Direct")
-            {
-                Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
-                Cmd.Parameters["@STAFFID"].Value = intStaff;
-            }
+            Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
+            Cmd.Parameters["@STAFFID"].Value = GetBatchStaffID(intStaff, ExpType);
             Cmd.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int));
 			Cmd.Parameters["@BATCHID"].Value = intBatch;
 			Cmd.Parameters.Add(new SqlParameter("@YRPREFIX", SqlDbType.Int));
@@ -544,23 +468,10 @@
         public bool UpdateHeader(int intStaff, int intBatch, int intYear, string ExpType)
         {
             Cursor.Current = Cursors.WaitCursor;
-            string strSQL = "";
-            if (ExpType == "Direct")
-            {
-                strSQL = "UPDATE WIP SET PostDate = @PostDate, RefNo = @RefNo, ChequeNo = @ChequeNo, CheckTotal = @CheckTotal, LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn " +
+            string strSQL = "UPDATE WIP SET PostDate = @PostDate, RefNo = @RefNo, ChequeNo = @ChequeNo, CheckTotal = @CheckTotal, LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn " +
                 " WHERE  BATCHID = @BATCHID AND STAFFID = @STAFFID " +
                 " AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE " +
                 " AND (TRANSUBTYPE IS NULL OR TRANSUBTYPE = '') AND YEARFLAG = 'C'";
-            }
-            else
-            {
-                strSQL = "UPDATE WIP SET PostDate = @PostDate, RefNo = @RefNo, ChequeNo = @ChequeNo, CheckTotal = @CheckTotal, LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn " +
-                " WHERE  BATCHID = @BATCHID AND STAFFID = 0  " +
-                " AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE " +
-                " AND (TRANSUBTYPE IS NULL OR TRANSUBTYPE = '') AND YEARFLAG = 'C'";
-
-
-            }
             // Declared outside the try so that the catch and finally blocks can roll back and
             // dispose whatever was created before a failure.
             SqlCommand Cmd = null;
@@ -593,11 +504,8 @@
                 Cmd.Parameters["@ChequeNo"].Value = strChequeNo;
                 Cmd.Parameters.Add(new SqlParameter("@CheckTotal", SqlDbType.Float));
                 Cmd.Parameters["@CheckTotal"].Value = dblCheckTotal;
-                if (ExpType == "Direct")
-                {
-                    Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
-                    Cmd.Parameters["@STAFFID"].Value = intStaff;
-                }
+                Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
+                Cmd.Parameters["@STAFFID"].Value = GetBatchStaffID(intStaff, ExpType);
                 Cmd.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int));
                 Cmd.Parameters["@BATCHID"].Value = intBatch;
                 Cmd.Parameters.Add(new SqlParameter("@YRPREFIX", SqlDbType.Int));
@@ -669,21 +577,10 @@
             string strPassedStatus = GetPassed(intStaff, intBatch, intYear, ExpType);
 
             Cursor.Current = Cursors.WaitCursor;
-            string strSQL = "";
-            if (ExpType == "Direct")
-            {
-                strSQL = "UPDATE WIP SET HeaderPassed = @HeaderPassed  " +
+            string strSQL = "UPDATE WIP SET HeaderPassed = @HeaderPassed  " +
                 " WHERE  BATCHID = @BATCHID AND STAFFID = @STAFFID " +
                 " AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE" +
                 " AND (TRANSUBTYPE IS NULL OR TRANSUBTYPE = '') AND YEARFLAG = 'C'";
-            }
-            else
-            {
-                strSQL = "UPDATE WIP SET HeaderPassed = @HeaderPassed  " +
-                " WHERE  BATCHID = @BATCHID AND STAFFID = 0  " +
-                " AND YRPREFIX = @YRPREFIX AND TRANTYPE = @TRANTYPE" +
-                " AND (TRANSUBTYPE IS NULL OR TRANSUBTYPE = '') AND YEARFLAG = 'C'";
-            }
             
             SqlCommand Cmd = null;
             SqlTransaction tr = null;
@@ -702,11 +599,8 @@
                 Cmd.Transaction = tr;
 
                 Cmd.CommandText = strSQL;
-                if (ExpType == "Direct")
-                {
-                    Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
-                    Cmd.Parameters["@STAFFID"].Value = intStaff;
-                }
+                Cmd.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int));
+                Cmd.Parameters["@STAFFID"].Value = GetBatchStaffID(intStaff, ExpType);
                 Cmd.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int));
                 Cmd.Parameters["@BATCHID"].Value = intBatch;
                 Cmd.Parameters.Add(new SqlParameter("@YRPREFIX", SqlDbType.Int));
@@ -900,5 +794,22 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Returns the STAFFID value that the rows of a batch are selected by: intStaff for
+		/// "Direct", and 0 for any other expense type, whatever intStaff holds.
+		/// </summary>
+		private int GetBatchStaffID(int intStaff, string ExpType)
+		{
+			if (ExpType == "Direct")
+			{
+				return intStaff;
+			}
+			return 0;
+		}
+
+		#endregion
 	}
 }
